The caption-timing test repeats the same "advance the engine, then check the caption text" pair four times, so the schedule of step lengths and expected texts is hard to read at a glance. Collapse it to one line per step so further steps can be added cleanly.

The dot-cycle test for the loading caption alternates Engine.Run with Assert.Equal against rotater.loadingTxt.text four times. Each pair differs only in the step length and the expected string. The timeline comment sits between the first run and its assert and gives cumulative times: 0.85 s, 0.95 s, 1.95 s and 2.45 s. Those are the running sums of the steps 0.85f, 0.1f, 1 and 0.5f. Because the pairs are spread over eight lines, those steps are hard to match with the comment. Adding a step means copying both lines again and getting the field path right each time.

I want a small private helper on the test class that takes the rotater, the seconds to run and the expected caption. It calls Engine.Run and then asserts on loadingTxt.text. I make it an instance method rather than static, because Engine, like Load and Scenes, probably comes from the Fresh base and may not be reachable from a static context. I considered a table of step/expected pairs looped in the test. With only four steps, a data array adds more ceremony than it saves, and a failing assert would then point at the loop rather than at a specific step. One call per step keeps failures tied to their line. I put the helper at the end of the class, after the last test, so the facts stay together.

Nothing about timing or expectations changes. The calls are made in the same order with the same arguments. For example, the first call runs 0.85 s and expects "L   ading", exactly as before. The third passes the integer 1, which converts to the float parameter just as Engine.Run(1) did, and expects "L   ading...". The timeline comment moves above the four calls and stays accurate, since the cumulative times are unchanged. The font-size checks and the "Sounds" pref check earlier in the test are untouched.

No other test uses the caption, so only this test adopts the helper. The checks are neither dropped nor loosened. Each of the four observations is still asserted with Assert.Equal on the exact text.

@@ -65,15 +65,11 @@
 		Assert.Equal(30, rotater.PercentagerText.fontSize);
 		Assert.Equal("true", PlayerPrefs.GetString("Sounds"));
 
-		Engine.Run(0.85f);
 		// Timeline: no dots at 0.85 s, one at 0.95 s, three at 1.95 s, and none again at 2.45 s.
-		Assert.Equal("L   ading", rotater.loadingTxt.text);
-		Engine.Run(0.1f);
-		Assert.Equal("L   ading.", rotater.loadingTxt.text);
-		Engine.Run(1);
-		Assert.Equal("L   ading...", rotater.loadingTxt.text);
-		Engine.Run(0.5f);
-		Assert.Equal("L   ading", rotater.loadingTxt.text);
+		AssertCaptionAfter(rotater, 0.85f, "L   ading");
+		AssertCaptionAfter(rotater, 0.1f, "L   ading.");
+		AssertCaptionAfter(rotater, 1, "L   ading...");
+		AssertCaptionAfter(rotater, 0.5f, "L   ading");
 	}
 
 	[Fact]
@@ -137,4 +133,11 @@
 		Assert.DoesNotContain("Ads: reached InGame", Log(() => Engine.Run(4.9f)));
 		Assert.Contains("Ads: reached InGame", Log(() => Engine.Run(0.2f)));
 	}
+
+	// Advances the engine by the given seconds, then checks the loading caption's text.
+	void AssertCaptionAfter(loadRotater rotater, float seconds, string expected)
+	{
+		Engine.Run(seconds);
+		Assert.Equal(expected, rotater.loadingTxt.text);
+	}
 }
